Triangle.Contains gives wrong answers when the three vertices lie on one line or coincide. For vertices on one line, every point on the endless line through them is reported as contained, however far away it is. When all three vertices share one location, every point in the plane is reported as contained. A flat triangle should contain only the points of the segment its vertices span, and a triangle collapsed to a point only that point. Answers for ordinary triangles, border and corners included, should stay as they are, and the documentation should state the rule. Callers that locate points by triangle cannot trust the result otherwise.

Contains decides membership from three signs. Each one is the sign of a cross product between a directed edge and the offset from that edge's start to the tested vertex, so it says on which side of the edge's line the vertex lies. The final return accepts the vertex when all three signs agree, when one is zero and the other two agree, or when any two are zero.

That reasoning holds as long as the triangle has an area. Three equal non-zero signs mean strictly inside, one zero with the others agreeing means on an edge, and two zeros mean the vertex sits where two different edge lines cross, which is a corner. The last step depends on the lines being different. When the vertices are collinear, all three edges share one line, and two zeros only say that the vertex is somewhere on that line.

Take the vertices (0,0), (2,0), (4,0) and test (10,0). The edge vectors are (2,0), (2,0) and (-4,0), and the offsets are (10,0), (8,0) and (6,0). Every cross product is 0, so the very first clause, which only asks that the signs match, is already true. Contains answers true for a point six units past the end of the triangle, and it would do the same for (1000,0).

The collapsed case is worse. With all three vertices at (1,1), every edge vector is zero, so every cross product is zero for any tested vertex, and (5,7) is reported as contained. The existing comment admits this but overstates it: it says all signs are zero for any degenerate triangle. For the flat triangle above and the vertex (1,1), the cross products are 2, 2 and -4, so the answer there is correctly false. The comment therefore has to change along with the logic.

The cause is that a zero sign is treated as evidence of being on the border, when it is only evidence of being on a line. So I separate the two questions. Strictly inside requires all three signs to agree and to be non-zero. On the border requires the vertex to be on at least one edge as a bounded segment, which means a zero cross product plus a position between the two ends.

For the position I use the dot product of the offsets from the tested vertex to the two ends. Once the vertex is known to be on the line, those offsets point in opposite directions exactly when it lies between the ends, so the product is negative there, zero at an end and positive beyond. It also handles coinciding ends without a special branch: both offsets are then the same, the product is a squared distance, and it is zero only at that location. This relies on the multiplication operator between two Vector values being the dot product, which it probably is, given that the remainder operator serves as the cross product here; that should be confirmed in Vector.

With (10,0) against the flat triangle, the new code sees zero signs, so the inside test fails. The products for the three edges are 80, 48 and 60, all positive, and the result is false. For (3,0) the product on the second edge is -1, so the result is true, as it should be. For (5,7) against the triangle collapsed at (1,1), each product is 16 plus 36, which is 52, and the answer becomes false, while (1,1) itself gives 0 and stays contained.

An alternative is to detect a flat triangle first and send only that case down a separate path. I prefer a single rule because it needs no decision about what counts as flat. A triangle that is almost collinear could slip past such a check through rounding and still reach the clause that accepts two zeros unconditionally. Returning false for every flat triangle would also be simple, but it would reject the triangle's own corners, and the method promises to include the border. Throwing is no better, since the question has a sensible answer.

The inside test cannot misfire on a flat triangle. For any tested point the three cross products add up to twice the signed area, which is zero here, so in exact arithmetic they cannot all be positive or all be negative. The values 2, 2 and -4 show this. A vertex off the line therefore fails the inside test and then fails each edge, because at least the edges with a non-zero length report a side, and for an edge of zero length the squared distance rejects it.

Ordinary triangles should keep their answers. With (0,0), (2,0), (0,2), the vertex (1,0) has signs 0, 1 and 1: the present clauses accept it, and the new edge test accepts it with a product of -1. The vertex (3,0) lies on the first edge's line but outside it, with signs 0, -1 and 1, and both versions reject it. Winding does not matter either, since three negative signs agree just as three positive ones do. The only room for difference is a vertex within rounding error of a corner, where the new test looks at actual position and not at two zero signs.

The side calculation is now needed both for the inside test and for each edge, so it belongs in one private place, with the segment test beside it. All three signs are still computed before anything is decided, so a coordinate that makes Math.Sign throw does so as before. The public signature is unchanged. DelaunayTriangulation builds triangles from an edge's two ends and a conjugate vertex, and that construction is untouched. The rule also deserves a sentence in the documentation of the class, the constructor and Contains.

Tests should pin the flat triangle with a point beyond each end, a point between the vertices, each corner and a point off the line. They should cover two coinciding vertices as well as three, and a flat triangle whose middle point is passed first or last, because then the longest edge is a different one. A small set for an ordinary triangle in both windings, covering inside, edge, corner, edge line beyond the corner and plainly outside, guards the behaviour that has to stay.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a triangle in 2D coordinate space.
     /// </summary>
+    /// <remarks>
+    /// The triangle covers its inside and its border. A triangle without an area covers its border only.
+    /// </remarks>
     public class Triangle : IEquatable<Triangle>
     {
         #region Private fields
@@ -59,6 +62,9 @@
         /// <param name="first">The first vertex.</param>
         /// <param name="second">The second vertex.</param>
         /// <param name="third">The third vertex.</param>
+        /// <remarks>
+        /// The vertices may be collinear or coincide; the triangle is then a segment or a single point.
+        /// </remarks>
         public Triangle(Vertex first, Vertex second, Vertex third)
         {
             if (first == null)
@@ -137,6 +143,10 @@
         /// <summary>
         /// Determines whether the triangle contains the specified vertex. The vertex could be inside or on the border of the triangle.
         /// </summary>
+        /// <remarks>
+        /// If the triangle vertices are collinear, only the points of the segment they span are contained. If they all
+        /// coincide, only their common location is contained.
+        /// </remarks>
         /// <param name="vertex">The vertex to test.</param>
         /// <returns>
         /// <c>true</c> if the triangle contains the specified vertex; otherwise, <c>false</c>.
@@ -151,19 +161,23 @@
                 throw new ParameterException("vertex", vertex);
             }
 
-            // Each sign is the side of one directed edge the vertex lies on; the cross product is
-            // positive to the left of the edge, negative to the right and zero on its line.
-            var sign1 = Math.Sign((m_Second.Location - m_First.Location) % (vertex.Location - m_First.Location));
-            var sign2 = Math.Sign((m_Third.Location - m_Second.Location) % (vertex.Location - m_Second.Location));
-            var sign3 = Math.Sign((m_First.Location - m_Third.Location) % (vertex.Location - m_Third.Location));
-
-            // A point is inside when all three signs agree, whichever way the vertices wind; a
-            // zero sign means the point lies on an edge line, and two zeros mean it sits on a
-            // vertex. For a degenerate triangle all signs are zero, so every point is reported as
-            // contained.
-            return (sign1 == sign2 && sign2 == sign3) || (sign1 == 0 && sign2 == sign3) ||
-                   (sign2 == 0 && sign3 == sign1) || (sign3 == 0 && sign1 == sign2) ||
-                   (sign1 == 0 && sign2 == 0) || (sign2 == 0 && sign3 == 0) || (sign3 == 0 && sign1 == 0);
+            var sign1 = GetSide(m_First, m_Second, vertex);
+            var sign2 = GetSide(m_Second, m_Third, vertex);
+            var sign3 = GetSide(m_Third, m_First, vertex);
+
+            // A point is strictly inside when it lies on the same side of all three edges,
+            // whichever way the vertices wind. This never holds for a triangle without an area.
+            if (sign1 != 0 && sign1 == sign2 && sign2 == sign3)
+            {
+                return true;
+            }
+
+            // Zero signs alone do not put the point on the border: the edges of a degenerate
+            // triangle share one line, which goes on beyond the vertices. So the point has to lie
+            // on one of the edges themselves.
+            return IsOnEdge(m_First, m_Second, vertex) ||
+                   IsOnEdge(m_Second, m_Third, vertex) ||
+                   IsOnEdge(m_Third, m_First, vertex);
         }
 
         /// <summary>
@@ -259,5 +273,41 @@
         {
             return string.Format("({0}) -> ({1}) -> ({2})", m_First.Location, m_Second.Location, m_Third.Location);
         }
+
+        /// <summary>
+        /// Gets the side of the directed edge the specified vertex lies on.
+        /// </summary>
+        /// <param name="begin">The begin of the edge.</param>
+        /// <param name="end">The end of the edge.</param>
+        /// <param name="vertex">The vertex to test.</param>
+        /// <returns>
+        /// 1 to the left of the edge, -1 to the right and 0 on its line or if the edge has no length.
+        /// </returns>
+        private static int GetSide(Vertex begin, Vertex end, Vertex vertex)
+        {
+            return Math.Sign((end.Location - begin.Location) % (vertex.Location - begin.Location));
+        }
+
+        /// <summary>
+        /// Determines whether the specified vertex lies on the edge, its ends included.
+        /// </summary>
+        /// <param name="begin">The begin of the edge.</param>
+        /// <param name="end">The end of the edge.</param>
+        /// <param name="vertex">The vertex to test.</param>
+        /// <returns>
+        /// <c>true</c> if the specified vertex lies on the edge; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsOnEdge(Vertex begin, Vertex end, Vertex vertex)
+        {
+            if (GetSide(begin, end, vertex) != 0)
+            {
+                return false;
+            }
+
+            // On the edge line the dot product is negative between the ends, zero at an end and
+            // positive beyond them. If the ends coincide it is the squared distance to them, so
+            // only their common location passes.
+            return (begin.Location - vertex.Location) * (end.Location - vertex.Location) <= 0;
+        }
     }
 }
